Moving platforms travel at one constant speed for the whole move, so they jump to full speed when they set off and stop dead when they arrive. Designers cannot soften either end. We want each platform to be configurable for how its speed is spread over a move: constant, gentle departure, gentle arrival, or both. The outward and return moves should be set separately, since a platform may need to slam out and drift back. Move durations must not change, platforms must still finish exactly on target, and existing platforms must behave as they do now.

Every move goes through MoveToPosition, which divides _elapsedStateDuration by moveDuration and hands the result straight to Vector3.Lerp. Distance covered is therefore proportional to time, and the platform has one speed from the first step of the move to the last. Before the move it stands still and after it it stands still again, so both ends are hard steps in velocity. Anything riding on the platform probably feels that as a jolt, and a long slow platform looks mechanical.

The only motion settings beside this are _extendSpeed and _returnSpeed, plus the seeded multiplier that scales them. All of these change how long a move takes; none changes how the speed is distributed inside it. Lowering the speed softens the ends only by slowing the whole obstacle down, which alters its timing and difficulty. The missing piece is a shape for the move, independent of its length.

The narrowest place to put that shape is between the time fraction and the interpolation. If I map the fraction of time elapsed to a fraction of distance and give that to Lerp, the duration, the completion test and the choice of next state all stay on elapsed time. The state machine never needs to know that a curve exists, and level timing that was tuned around the current durations holds.

I considered exposing an AnimationCurve, which Unity makes easy. It is more flexible, but nothing forces such a curve to start at 0 and finish at 1. A curve ending at 0.9 would leave the platform short of its endpoint when the move completes, and the next state would have to snap it the rest of the way. A fixed set of four shapes that all begin at 0 and end at 1 cannot be misconfigured like that, and it covers the cases a designer actually asks for: constant, soft start, soft stop, and both.

Another route would be real acceleration, integrating a velocity each fixed step. That makes position depend on the history of steps, whereas today it is a pure function of elapsed time. Keeping it a pure function means two machines with the same elapsed value compute the same position, and no error can build up over many repeats. I want to preserve that.

For the shapes I use simple polynomials. Soft start is t squared, soft stop is t times (2 - t), and the one with both is t squared times (3 - 2t). They are cheap and they hit 0 and 1 exactly. They also have easily stated peaks: the first two reach twice the average speed at their fast end, and the third peaks at one and a half times the average in the middle. That changes the meaning of the speed fields slightly, since with any shape but the constant one they are averages, so their comment has to say so. Someone choosing a soft start should also know that the platform arrives faster than the configured number.

Take the example already used in the comments, 6 units at 1.5 units per second, which is a 4 second move. One second in, the time fraction is 0.25 and the present Lerp puts the platform 1.5 units out. The constant setting gives the same 1.5. With soft start the fraction becomes 0.0625 and the platform is 0.375 units out; with soft stop it is 0.4375, or 2.625 units; with both it is 0.15625, or about 0.94 units. At 2 seconds the constant and the symmetric shapes agree on 3 units, and at 4 seconds all four are at 6.

Overshoot needs care. A step rarely lands exactly on the duration, and today Lerp's own clamp handles a fraction above 1. Once a curve sits in front, that clamp comes too late. If elapsed reaches 4.05 on that 4 second move, the fraction is 1.0125, and the soft stop formula gives about 0.9998, because the parabola turns back after 1. The platform would finish slightly short. So I clamp the time fraction before shaping it, and the existing promise of landing exactly on the target on the overshooting step holds for every shape.

The same clamp covers a platform whose endpoint offset is zero. Its duration is zero, so any positive elapsed time makes the fraction infinite. Lerp turns that into 1 today. Unclamped, the soft stop formula would produce negative infinity, which Lerp would read as 0. Clamping first keeps the answer at 1, so this degenerate case behaves alike under all settings.

The extend and return moves each pass their own setting, because the two already have separate speeds and the natural use is asymmetric: a sharp push out followed by a gentle retreat. Both default to the constant shape, whose value is 0, so prefabs and scenes saved without these fields should load with the present motion. Since the choice is serialised as a number, I give the enum explicit values and note that they must stay fixed.

For callers, the StateChanged subscribers follow state transitions, which still depend on elapsed time alone, so their events arrive when they do now. The snake audio code reads the platform's displacement from its start and the full start to end offset. Those remain actual positions, so on a platform given a shaped move the audio follows the shaped motion, which is what I would expect it to want. On a platform left at the default it sees the same values as today.

A test should pin the constant setting against the plain fraction at several times, and check that each shape returns 0 at 0 and 1 at 1. It should also feed fractions above 1, including infinity, and expect exactly 1, since that is where a careless rewrite would break. One more worthwhile check runs a repeating platform with different settings for the two moves and confirms that each move uses its own shape while both keep their durations.

@@ -5,7 +5,8 @@
  * fixes the local start and end positions, and HandleRandomisation can shorten or stretch the
  * durations. Each fixed step adds simulation time to one elapsed counter and dispatches on the
  * current state. The order is InitialDelay, ExtendToEnd, EndDelay, ReturnToStartPosition,
- * StartDelay, then ExtendToEnd again, or Ended when not repeating.
+ * StartDelay, then ExtendToEnd again, or Ended when not repeating. Each of the two moves has its
+ * own easing, which shapes the speed within the move but never changes how long the move takes.
  */
 using System;
 using FG.Common;
@@ -20,11 +21,18 @@
     public class COMMON_MovingPlatform : SeededRandomisable
     {
         /// <summary>
-        /// Speeds are in units per second. Awake divides the endpoint distance by each one, so 6
-        /// units at 1.5 gives a 4 second extend.
+        /// Average speeds in units per second. Awake divides the endpoint distance by each one, so
+        /// 6 units at 1.5 gives a 4 second extend. With Linear easing the platform holds this speed
+        /// for the whole move; the other easings go above and below it.
         /// </summary>
         [SerializeField] [FormerlySerializedAs("speed")] private float _extendSpeed = 1.5f;
         [SerializeField] [FormerlySerializedAs("speed")] private float _returnSpeed = 1.5f;
+        /// <summary>
+        /// How the speed is spread over each move. The two are separate so that a platform can, for
+        /// example, slam out and drift back. The default of Linear is a constant speed.
+        /// </summary>
+        [SerializeField] private MoveEasing _extendEasing = MoveEasing.Linear;
+        [SerializeField] private MoveEasing _returnEasing = MoveEasing.Linear;
         /// <summary>
         /// Range for the seeded speed multiplier picked in HandleRandomisation; the default of 1 to
         /// 1 leaves both speeds unchanged.
@@ -178,7 +186,7 @@
                     break;
                 case PlatformState.ReturnToStartPosition:
                     platformIsMoving = true;
-                    MoveToPosition(_localEndPosition, _localStartPosition, PlatformState.StartDelay, _returnDuration);
+                    MoveToPosition(_localEndPosition, _localStartPosition, PlatformState.StartDelay, _returnDuration, _returnEasing);
                     break;
                 case PlatformState.StartDelay:
                     HandleStateStartDelay();
@@ -213,7 +221,7 @@
             // Without repeat the platform goes straight from the end to Ended, skipping the end
             // delay and the return.
             PlatformState nextState = _shouldRepeat ? PlatformState.EndDelay : PlatformState.Ended;
-            MoveToPosition(_localStartPosition, _localEndPosition, nextState, _extendDuration);
+            MoveToPosition(_localStartPosition, _localEndPosition, nextState, _extendDuration, _extendEasing);
         }
 
         private void HandleStateStartDelay()
@@ -307,18 +315,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns the fraction of a move's time that has elapsed into the fraction of its distance
+        /// that is covered. Every easing maps 0 to 0 and 1 to 1, so only the motion in between
+        /// differs. Example: a quarter of the way through the time, EaseIn has covered 0.0625 of
+        /// the distance and EaseOut 0.4375.
+        /// </summary>
+        private static float ApplyEasing(MoveEasing easing, float timeFraction)
+        {
+            // Clamped before shaping, because past 1 the EaseOut and EaseInOut curves turn back
+            // and would leave the platform short of its target.
+            float t = Mathf.Clamp01(timeFraction);
+            switch (easing)
+            {
+                case MoveEasing.EaseIn:
+                    return t * t;
+                case MoveEasing.EaseOut:
+                    return t * (2f - t);
+                case MoveEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
         private void MoveToPosition(Vector3 startPosition, Vector3 targetPosition, PlatformState nextState,
-            float moveDuration)
-        {
-            // The fraction is elapsed over duration. Lerp clamps it to 0..1, so on the
+            float moveDuration, MoveEasing easing)
+        {
+            // The time fraction is elapsed over duration. ApplyEasing clamps it to 0..1, so on the
             // overshooting step the platform lands exactly on the target before the state changes.
-            Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, _elapsedStateDuration / moveDuration);
+            float distanceFraction = ApplyEasing(easing, _elapsedStateDuration / moveDuration);
+            Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, distanceFraction);
             _rigidBody.MoveToLocalPosition(newPosition);
             if (_elapsedStateDuration > moveDuration)
             {
                 platformIsMoving = false;
                 MoveToNextState(nextState, moveDuration);
             }
+        }
+
+        /// <summary>
+        /// Shape of the speed within one move. The values are serialized with each platform, so
+        /// they must stay fixed.
+        /// </summary>
+        public enum MoveEasing
+        {
+            /// <summary>Constant speed from start to finish.</summary>
+            Linear = 0,
+            /// <summary>Sets off from rest and arrives at twice the average speed.</summary>
+            EaseIn = 1,
+            /// <summary>Sets off at twice the average speed and settles to rest.</summary>
+            EaseOut = 2,
+            /// <summary>At rest at both ends, peaking at 1.5 times the average speed midway.</summary>
+            EaseInOut = 3
         }
 
         public enum PlatformState
